Action and action-group descriptors hand out their Visual Studio overrides only as a raw sequence. Anyone who wants to know how an action treats one particular Visual Studio command has to scan it, cope with a missing sequence, and decide what several entries for that command mean together. Every descriptor should answer that question directly, and so should a bare override sequence. With several entries the stronger claim wins: hidden if any entry hides the command, fallback-only or configurable only if all are. No entry means no answer, not an error. Stored data and construction stay as they are.

Each descriptor stores the refactoring flag and the override sequence in its constructor and exposes them through two get-only properties. The sequence is the only thing it says about overrides. A consumer that holds a Visual Studio command name and wants to know whether this action hides it, or only steps in as a fallback, has to walk `VsActionOverrides` and compare `VsOverriddenAction` itself.

The walk is short, but it carries two decisions that nobody writes down. The first is what a null sequence means, because the constructors store null as given. The second is what to do when the same command appears in more than one entry. Nothing in the constructors prevents that, and the flags of such entries can disagree. Two consumers that settle this differently treat the same action differently.

Take a sequence with two entries for `Edit.Sample`. The first has `HideVsCommand` false, `FallBackOnly` true and `Configurable` true; the second has `HideVsCommand` true, `FallBackOnly` false and `Configurable` true. Today a consumer that stops at the first match concludes that the command stays and the action is a mere fallback, while one that keeps the last match concludes the opposite. Both are reasonable readings of the raw data, and that is the awkward part.

I want one rule, and I pick the one where the stronger claim wins. An entry that hides the command asks for something that a silent entry does not forbid, so `HideVsCommand` combines with or. An entry that is not a fallback claims the command unconditionally, so the result is fallback-only just when every entry is. An entry that is not configurable means the override is fixed, so `Configurable` also combines with and. For `Edit.Sample` the combined answer is hidden true, fallback-only false, configurable true, and it is the same whichever entry comes first.

The combining step belongs on `VsActionOverride`, next to the flags it interprets. `CombineWith` builds a new object through the existing constructor, so neither source entry changes. It keeps the name of the entry it is called on and does not verify that the other name matches. I therefore make it internal and leave the matching to the lookup, which only passes entries whose names have already been compared. A public version would need a rule for mismatched names that no one needs.

The search itself goes into one extension method, `FindOverrideFor`, over `IEnumerable<VsActionOverride>`. The four descriptors have different bases, so they cannot share the loop through a common parent of their own, and four copies of it would bring back the risk of drift that I am trying to remove. As an extension it also serves a sequence that has not reached a descriptor yet. The backend interop code, for instance, fills a collection with `new VsActionOverride(...)` and then passes it to the lite descriptors.

Each descriptor then gets a one-line `FindVsActionOverride` that forwards to the extension. I considered putting this on `IVsActionDefWithIdDescriptor` instead, since the factory method in the interop code returns that type. But a new interface member would break any other implementation, and whether there are others still has to be checked. Code that holds only the interface can probably reach the sequence through it and call the extension there, so leaving the interface alone costs little.

I make the lookup a method and not a cached index or a computed property. At least `VsActionGroupDefDescriptor` is registered in the marshaller's type catalogue, and a dictionary field would be new state on a type that probably travels over the protocol. A plain method adds no field and no property, so the data a descriptor holds stays the same. An index would also go stale, because the constructors keep the passed collection and do not copy it; a scan on each call sees whatever the collection contains at that moment. These sequences are probably short, so the scan should not matter.

The edge cases follow from the loop. A null sequence gives null, the same answer as an empty one or one without a match, so a caller handles a single "not overridden" case. When exactly one entry matches, the caller gets that very entry back, with no copy made. Three or more matches fold pairwise, and since or and and are associative, the grouping makes no difference. A null element inside the sequence still fails on the property access, as it does in any hand-written loop; I see no reason to hide a broken collection.

Names are compared with the plain string operator, so case counts. The stored names come from `ToRuntimeString()` in the interop code, and a caller that produces its name the same way should probably get identical text. Ignoring case would be a guess about the naming scheme, and it could merge entries that are meant to be distinct. With the two entries above, asking for `edit.sample` gives null, and so does asking for `Edit.Other`.

Nothing that exists changes for current callers. The constructors keep their signatures and their assignments, `VsActionOverrides` still returns the sequence it was given, and the text from `ToString` stays as it is. The header comment explains that a null argument is kept and that later changes show through; it should now also say how the lookup behaves in both situations, because that follows directly from the stored sequence.

A test should pin down the disagreeing pair in both orders and read the three flags from the properties, not from `ToString`, which leaves `Configurable` out. It should check that a single match returns the same instance, that null and empty sequences and an unknown name all give null, and that an entry added to the list after construction is found. One pass through each of the four descriptors is enough to show that they forward to the same rule.

@@ -4,7 +4,9 @@
  * wrapped definition to its base constructor and then stores the two extra values as given. Lite
  * and full variants exist for both plain actions and groups. None of the constructors checks or
  * copies the override sequence, so a null argument is stored as null, and later changes to the
- * passed collection show through.
+ * passed collection show through. Every descriptor can also be asked how it overrides one Visual
+ * Studio action. That lookup reads the stored sequence on each call, takes a null sequence as
+ * having no overrides, and combines several entries for the same action into one answer.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -31,11 +33,52 @@
       Configurable = configurable;
     }
 
+    /// <summary>
+    /// Joins two entries for the same Visual Studio action, letting the stronger claim win. The
+    /// caller makes sure that both entries name the same action.
+    /// </summary>
+    [NotNull]
+    internal VsActionOverride CombineWith([NotNull] VsActionOverride other)
+    {
+      return new VsActionOverride(
+        VsOverriddenAction,
+        HideVsCommand || other.HideVsCommand,
+        FallBackOnly && other.FallBackOnly,
+        Configurable && other.Configurable);
+    }
+
     public override string ToString()
     {
       // Configurable is left out, so two overrides that differ only in that flag print the same
       // text.
       return $"{nameof(VsOverriddenAction)}: {VsOverriddenAction}, {nameof(HideVsCommand)}: {HideVsCommand}, {nameof(FallBackOnly)}: {FallBackOnly}";
+    }
+  }
+
+  public static class VsActionOverrideExtensions
+  {
+    /// <summary>
+    /// Finds how the sequence overrides the given Visual Studio action, or returns null if it does
+    /// not. Names are compared exactly. Several entries for the action are combined: the command is
+    /// hidden if any of them hides it, and the result is fallback-only or configurable only if all
+    /// of them are.
+    /// </summary>
+    [CanBeNull]
+    public static VsActionOverride FindOverrideFor([CanBeNull] this IEnumerable<VsActionOverride> vsActionOverrides, [NotNull] string vsAction)
+    {
+      if (vsActionOverrides == null)
+        return null;
+
+      VsActionOverride found = null;
+      foreach (var vsActionOverride in vsActionOverrides)
+      {
+        if (vsActionOverride.VsOverriddenAction != vsAction)
+          continue;
+
+        found = found == null ? vsActionOverride : found.CombineWith(vsActionOverride);
+      }
+
+      return found;
     }
   }
 
@@ -56,6 +99,10 @@
       IsRefactoringAction = isRefactoringAction;
       VsActionOverrides = vsActionOverrides;
     }
+
+    /// <inheritdoc cref="VsActionOverrideExtensions.FindOverrideFor"/>
+    [CanBeNull]
+    public VsActionOverride FindVsActionOverride([NotNull] string vsAction) => VsActionOverrides.FindOverrideFor(vsAction);
   }
 
   public class VsActionGroupDefDescriptorLite : ActionGroupDefDescriptorLite, IVsActionDefWithIdDescriptor
@@ -69,6 +116,10 @@
       IsRefactoringAction = isRefactoringAction;
       VsActionOverrides = vsActionOverrides;
     }
+
+    /// <inheritdoc cref="VsActionOverrideExtensions.FindOverrideFor"/>
+    [CanBeNull]
+    public VsActionOverride FindVsActionOverride([NotNull] string vsAction) => VsActionOverrides.FindOverrideFor(vsAction);
   }
 
   /// <summary>
@@ -86,6 +137,10 @@
       IsRefactoringAction = isRefactoringAction;
       VsActionOverrides = vsActionOverrides;
     }
+
+    /// <inheritdoc cref="VsActionOverrideExtensions.FindOverrideFor"/>
+    [CanBeNull]
+    public VsActionOverride FindVsActionOverride([NotNull] string vsAction) => VsActionOverrides.FindOverrideFor(vsAction);
   }
 
   public class VsActionGroupDefDescriptor : ActionGroupDefDescriptor, IVsActionDefWithIdDescriptor
@@ -99,6 +154,10 @@
       IsRefactoringAction = isRefactoringAction;
       VsActionOverrides = vsActionOverrides;
     }
+
+    /// <inheritdoc cref="VsActionOverrideExtensions.FindOverrideFor"/>
+    [CanBeNull]
+    public VsActionOverride FindVsActionOverride([NotNull] string vsAction) => VsActionOverrides.FindOverrideFor(vsAction);
   }
   #endregion
 }
